A cell in the compare matrix knows its value and its subproject, but not whether that value agrees with another subproject's value in the same row. Anyone who wants to point out differences has to match up cells and values outside the matrix item. Let a cell be given another cell of its row to be compared with, and let it report whether the two values differ at the moment of asking. A cell from another row must be rejected with an argument exception. It must be possible to end the comparison. Copied cells keep it, and cells without one report no difference.

The compare-specific state of this item is very small: a flag for fixed columns and the subproject. Neither says anything about how the cell relates to its neighbours, although the class exists for a matrix whose purpose is comparison. Code that wants to mark deviating cells has to find the counterpart in the row, read both values and decide for itself what counts as equal. That decision belongs on the item, next to the state it depends on.

I let the item hold the other cell and work out the answer on request. The obvious alternative is a plain settable flag in the manner of IsFixedColumn, filled in when the matrix is built. That would only move the comparison elsewhere, and the flag would go stale as soon as either value changed. Storing a snapshot of the other value has half the same problem: it follows changes in this cell but not in its counterpart. With the cell itself as the reference, both values are read each time, so there is nothing to refresh.

Equality goes through the static object.Equals, because Value is passed around as an object. Comparing with the == operator would compare references, so two separately boxed integers holding 5 would count as different. The static call also copes with null on either side: two nulls agree, and null against a text differs. It does not bridge types, so an int 5 and a long 5 differ, and neither does it treat null and an empty text as the same. I leave that strict, since the item has no basis for guessing which contents a user regards as equivalent.

Take row 3 with "Node A" in one column and "Node B" in another. Today the second cell offers only its subproject and the fixed flag on top of the base cell state, so the mismatch cannot be asked for. With the new members, once the second cell is given the first as its reference, it reports true. If its value later becomes "Node A", it reports false without being told anything again. A cell that never receives a reference reports false, so every cell built the way it is now simply shows no difference.

The row check matters because each row presumably stands for one compared property, and a cell from row 4 would give an answer that looks valid but means nothing. I throw an ArgumentException there and leave the previous reference in place, since the assignment comes after the check. Passing null is the way to end a comparison, which avoids a second method for one assignment. The column is not restricted: a builder looping over a whole row can hand the same reference to every cell, including the reference cell itself, which then always agrees with itself as long as its value is equal to itself.

Copying needs care. Copy transfers the compare-specific fields one by one, so a new field that is not mentioned there would silently vanish from duplicates. The reference is shared, as the subproject already is, because duplicating it would detach the copy from the cell that is really on display. The one exception is a cell that is its own reference. Sharing would leave the copy compared with the cell it came from, and a later change to the copy would make it deviate from its own former self. In that case the copy points to itself. The comment in Copy has to mention the second shared reference as well.

The delete, status and value items derive from this class and override Clone. They probably go through Copy and so inherit the behaviour, but that still has to be checked. The existing construction with an IsFixedColumn initializer is unaffected, because the reference is optional and starts as null. Giving cells their reference and showing the result is a separate step for the builder and the grid.

Tests should pin down equal and unequal texts, equal boxed numbers, null on one side and on both, and a value changed after the reference is set, on either cell. They should also cover a reference from another row, clearing with null, and clones of both an ordinary compared cell and a self-referencing one.

@@ -1,3 +1,4 @@
+using System;
 using RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters;
 
 namespace BraveVex.Dialogs.CompareLayout
@@ -37,8 +38,40 @@
         /// </summary>
         public SubprojectPresentationAdapter Subproject { get; private set; }
 
+        /// <summary>
+        /// Gets the cell this item is compared with, or null if it is not compared
+        /// </summary>
+        public CompareMatrixItem ReferenceItem { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the value of this item differs from the reference cell
+        /// </summary>
+        public bool DiffersFromReference
+        {
+            get
+            {
+                // Both values are read on every call, so a later change on either side counts.
+                return ReferenceItem != null && !object.Equals(Value, ReferenceItem.Value);
+            }
+        }
+
         #endregion Properties
         #region Methods
+
+        /// <summary>
+        /// Sets the cell this item is compared with
+        /// </summary>
+        /// <param name="reference">A cell of the same row, or null to end the comparison</param>
+        public void SetReference(CompareMatrixItem reference)
+        {
+            // Only cells of one row describe the same thing for different subprojects.
+            if (reference != null && reference.GridRow != GridRow)
+            {
+                throw new ArgumentException("The reference cell must be in the same row.", "reference");
+            }
+
+            ReferenceItem = reference;
+        }
 
         /// <summary>
         /// Clones the content of this item
@@ -60,10 +93,14 @@
         protected void Copy(CompareMatrixItem item)
         {
             // Copies the base cell state first, then the compare-specific fields; the subproject
-            // reference is shared, not duplicated.
+            // and the reference cell are shared, not duplicated.
             base.Copy(item);
             IsFixedColumn = item.IsFixedColumn;
             Subproject = item.Subproject;
+
+            // A cell that is its own reference must stay so in the copy, or the copy would be
+            // compared with the cell it was made from.
+            ReferenceItem = ReferenceEquals(item.ReferenceItem, item) ? this : item.ReferenceItem;
         }
 
         #endregion Methods
